When a file cannot be put into a restore set because its name is invalid or its path is too long, `IncludePathForRestore` logs it and returns false, which is also what it returns for a file that is already in the set. The calling code therefore cannot tell that a file will be missing from the restore. The restore set should let its owner find out, at any time, how many files were refused and which file and path each refusal concerned. Duplicates must not count, and clearing the set must start afresh. Existing return values and log entries stay unchanged.

`IncludePathForRestore` has two failure cases, one for `System.ArgumentException` and one for `System.IO.PathTooLongException`. Each writes an entry through `Reporter.AddLogEntry` and then falls through to the end of the method, where false is returned. The comment there says it plainly: the file is already part of the collection or could not be added. These are very different outcomes for a restore. A duplicate is harmless because the file is still going to be restored, whereas a refused file will be absent when the job ends.

The log does hold the information, but only as localised text meant for a person. Code that fills the set in a loop has nothing to query afterwards. The Mac restore manager calls `IncludePathForRestore` as a bare statement and later takes `TotalPathCount()` as the upper end of its progress range, so a refused file probably just makes that range shorter without anyone noticing.

Changing the return type to something richer than a bool is the obvious alternative, but it would break the method for everyone who uses the present result, and probably the `IRestoreSet` contract too. An extra out parameter would only help callers that inspect each call, and these callers do not look at the result at all. Keeping the refused files inside the set suits them better, because they can carry on as they do now and ask once at the end. That is why I add a `_rejected` list, exposed through `RejectedValues` and `RejectedPathCount()`.

Each record needs both the file and the path. The path alone is not enough, since the Mac manager passes a selected folder name as the path in one call, and several files can share that folder. A `KeyValuePair` of `Objects.File` and string carries both without a new type. I store the `File` exactly as it was passed in, so a caller can match a refusal with its own object. The price is that a later change to that object shows through in the record, which seems acceptable for reporting.

Take a file whose path makes the entry throw `PathTooLongException`. Today the call logs the path-too-long reason and returns false, and nothing else remains. With the new lines it logs the same text and returns false, but `RejectedPathCount()` goes from 0 to 1 and `RejectedValues` holds that file with its path. Now take a file that is already in the set. The call returns false both before and after, and the count stays at 0, because only the two catch blocks record anything. The two cases can finally be told apart.

I record the refusal before calling the reporter, so the list is right even if logging itself fails. There is one record per refused call, which matches the log one to one. If a caller tries the same bad file twice, the count is therefore 2. I prefer that to removing repeats, because it would depend on how `File` defines equality, and that still has to be checked.

`ClearRestoreSet` has to change as well, otherwise refusals from a previous job would be reported against the next one. Entries are replaced there by assigning a new list under `lock (this)`, so that a collection obtained earlier through `Values` keeps its content. I replace the refused list in the same way and inside the same lock, so both lists start afresh together. Filling the list takes no lock of its own.

The new members sit in their own region because they are not part of `IRestoreSet`. Code that holds the set only through that interface needs a cast until the interface is extended, which I leave as a separate decision. Tests should pin down an invalid name and an overlong path giving one record each with the right file and path, a duplicate giving none, and a clear that resets the count to 0 while a previously fetched `RejectedValues` keeps its records.

@@ -13,6 +13,10 @@
     public class RestoreSet : IRestoreSet
     {
         List<RestoreObject> Entries;
+        /// <summary>
+        /// Files that could not be added to the restore set, each with the path it was meant for
+        /// </summary>
+        private List<KeyValuePair<Objects.File, string>> _rejected = new List<KeyValuePair<Objects.File, string>>();
         /// <summary>
         /// Reference to the Unicode PathTools object
         /// </summary>
@@ -49,7 +53,11 @@
             // Clearing swaps in a new list instead of emptying the old one, so any caller still
             // holding the collection from Values keeps the old entries.
             lock (this)
+            {
                 this.Entries = new List<RestoreObject>();
+                // The rejected files belong to the cleared job, so their list is swapped as well.
+                this._rejected = new List<KeyValuePair<Objects.File, string>>();
+            }
         }
 
         /// <summary>
@@ -92,13 +100,15 @@
             catch (System.ArgumentException)
             {
                 // A bad file name is logged against the file's ID, path and size and the method
-                // returns false, so the caller sees it exactly like a duplicate.
+                // returns false as it does for a duplicate; only the rejected files tell the two apart.
+                this.AddRejected(File, Path);
                 Reporter.AddLogEntry(File.ID, Path, RestoreUI.Localisation.LocalisationManager.GetString("Common_FileNotRestored"), RestoreUI.Localisation.LocalisationManager.GetString("Common_FileNotRestored_InvalidFileName"), File.Size);
             }
             catch (System.IO.PathTooLongException)
             {
                 // A path that is too long is logged the same way with its own reason text, and the
                 // method also returns false.
+                this.AddRejected(File, Path);
                 Reporter.AddLogEntry(File.ID, Path, RestoreUI.Localisation.LocalisationManager.GetString("Common_FileNotRestored"), RestoreUI.Localisation.LocalisationManager.GetString("Common_FileNotRestored_PathTooLong"), File.Size);
             }
             //File is already part of the collection or could not be added
@@ -141,5 +151,36 @@
         }
 
         #endregion
+
+        #region Rejected files
+
+        /// <summary>
+        /// Gets a collection of KeyValuePairs, each holding a File that could not be added since
+        /// the last clear and the path it was meant for. Duplicates are not included.
+        /// </summary>
+        public System.Collections.ICollection RejectedValues { get { return this._rejected; } }
+
+        /// <summary>
+        /// Returns the number of times a File could not be added since the last clear.
+        /// </summary>
+        /// <returns></returns>
+        public int RejectedPathCount()
+        {
+            // Counts refused calls, so a bad file that is tried twice counts twice.
+            return this._rejected.Count;
+        }
+
+        /// <summary>
+        /// Remembers a File that could not be added to the restore set.
+        /// </summary>
+        /// <param name="File"></param>
+        /// <param name="Path"></param>
+        private void AddRejected(Objects.File File, string Path)
+        {
+            // The File is kept as passed in, so that a caller can match it with its own object.
+            this._rejected.Add(new KeyValuePair<Objects.File, string>(File, Path));
+        }
+
+        #endregion
     }
 }
